The enum parsing helpers accept any number that fits the enum's underlying type, even when no member has that value. Text like "7" for an enum whose members are 1 and 2 comes back as the meaningless value 7. The default, or null, is never returned in that case. Callers that parse enums from external text have no way to reject such values here, so every call site needs its own check.

I want an opt-in way, through a `definedOnly` argument, to make `ToEnum` and `ToNullableEnum` treat undefined values as invalid. For `[Flags]` enums, a combination of defined members must still count as valid. Existing calls keep their current behaviour.

Both enum helpers hand the span to `Enum.TryParse` with `ignoreCase` set to true. They fall back only when that call reports failure. `Enum.TryParse` fails on an unknown name, but it accepts any numeric text in range of the underlying type. The comments already say this: "a number no member defines is still returned as that value rather than the default", and `ToNullableEnum` "still yields a value instead of null". So `"7".AsSpan().ToEnum<Color>()`, for an enum with `Red = 1` and `Green = 2`, returns `(Color)7` today. A switch on that value falls through every case. The class promises that invalid text gives a default or null, but for enums the definition of invalid is looser than most callers expect.

I don't want to change the default. Someone may depend on numeric passthrough, for example storing values that a newer version of the enum defines. So I add a trailing optional `bool definedOnly = false` to both methods. In `ToEnum` it goes after `defaultValue`, so positional calls like `ToEnum(Color.Red)` keep binding as before. In `ToNullableEnum` it is the only extra parameter. Callers who want strict parsing opt in by name, so the name is part of the task.

The obvious check is `Enum.IsDefined`, but it is not enough for `[Flags]` enums. With `Read = 1` and `Write = 2`, the text "3" or "read, write" parses to `Read | Write`. `IsDefined` reports false for that because no single member equals 3. A strict mode that rejects every combination would make flags enums unusable with the option. So the check goes into one private helper. It first asks `Enum.IsDefined`. If that fails and the type carries `FlagsAttribute`, it ORs all member values into a mask. It then accepts the value only if it sets no bit outside that mask.

Comparing bits needs a common integer form for every underlying type. `Convert.ToUInt64` throws on negative signed values, and `Convert.ToInt64` throws on `ulong` values above `long.MaxValue`. I branch on `Enum.GetUnderlyingType`: `ulong` enums go through `ToUInt64`, everything else through `ToInt64` with an unchecked cast. Negative members are sign-extended on both sides of the comparison, so the mask test stays consistent.

Zero needs care. If the parsed flags value is 0, the mask test would pass trivially, since no bits are set outside the mask. An enum without a `None` member does not define 0, though. Because `Enum.IsDefined` runs first, a defined zero member has already been accepted. The helper can therefore reject a remaining zero outright. For the `Read`/`Write` example without `None`, strict mode turns "0" into the default, which matches what "defined only" should mean.

In `ToEnum` the flow becomes: empty span gives the default, a failed `TryParse` gives the default, and a parsed but undefined value in strict mode also gives the default. `ToNullableEnum` mirrors this with null. The existing comments in both methods state as fact that undefined numbers are returned. I rewrite them to say this holds unless `definedOnly` is set. The `defaultValue` doc also mentions the new case, and both methods get a param doc.

Some examples. `"7"` as `Color`: the current lines return `(Color)7`. The new lines return the same without the flag, but `default(Color)` (0) with `definedOnly: true`, and null from `ToNullableEnum`. `"3"` as the flags `Access`: both today and in strict mode it yields `Read | Write`, because 3 & ~3 is 0. `"4"` as `Access`: today it gives `(Access)4`. In strict mode bit 4 is outside the mask, so it gives the default. Names behave the same in both modes: "green" is defined and passes.

The new helper uses reflection and boxing: `IsDefined`, `GetValues` and the attribute lookup. That cost is paid only when strict mode is requested, and `GetValues` and the attribute lookup only when the value is not a single defined member. I leave it uncached. Caching per type would be a separate concern, and these helpers are for parsing input, not hot loops. Only `Enum`, `Convert`, `Type` and `FlagsAttribute` from the base library are needed, and those are covered by the same implicit namespace the file already relies on for `Enum`.

Adding an optional parameter keeps source compatibility but changes the method signatures. Anything compiled against the old binary would need a rebuild. This is probably acceptable for a library consumed through project references, but I still have to check how it is consumed.

Tests should pin down the following:
- Defaults unchanged: `"7"` still returns `(Color)7` without the flag.
- Strict mode returns the given `defaultValue` for `"7"`, and null for `ToNullableEnum`.
- Flags combinations such as `"3"` and `"read, write"` pass in strict mode, while `"4"` and an undefined `"0"` fail.
- A flags enum that does define `None = 0` accepts `"0"`.
- A `ulong`-backed enum with a member at the top bit, and a negative signed member, parse without throwing.
- Case-insensitive names keep working in both modes.

@@ -37,30 +37,37 @@
     /// Parses the numeral value of the item span of characters and returns an enum from a given type.
     /// </summary>
     /// <param name="item">The characters to parse.</param>
-    /// <param name="defaultValue">The value to return if the item is null or if the item can not be parsed to an enum value.</param>
+    /// <param name="defaultValue">The value to return if the item is null, if the item can not be parsed to an enum value,
+    /// or if <paramref name="definedOnly"/> is set and the parsed value is not defined.</param>
+    /// <param name="definedOnly">When true, values that no member defines (or, for a flags enum, that no combination of
+    /// members covers) are treated as invalid.</param>
     /// <typeparam name="TEnum">The type of enum value to parse and return.</typeparam>
     /// <returns>Returns the enum value denoted by the span of characters.</returns>
-    public static TEnum ToEnum<TEnum>(this ReadOnlySpan<char> item, TEnum defaultValue = default) where TEnum : struct {
+    public static TEnum ToEnum<TEnum>(this ReadOnlySpan<char> item, TEnum defaultValue = default, bool definedOnly = false) where TEnum : struct {
         if (item.IsEmpty) return defaultValue;
 
         // Names match without regard to case, and numeric text also parses: "3" yields the member
-        // with value 3, and a number no member defines is still returned as that value rather than
-        // the default.
-        return !Enum.TryParse(item, true, out TEnum parse) ? defaultValue : parse;
+        // with value 3. A number no member defines is returned as that value unless definedOnly is
+        // set, in which case the default is returned instead.
+        if (!Enum.TryParse(item, true, out TEnum parse)) return defaultValue;
+        return definedOnly && !IsDefinedValue(parse) ? defaultValue : parse;
     }
     
     /// <summary>
     /// Parses the numeral value of the item span of characters and returns an enum from a given type.
     /// </summary>
     /// <param name="item">The characters to parse.</param>
+    /// <param name="definedOnly">When true, values that no member defines (or, for a flags enum, that no combination of
+    /// members covers) give null.</param>
     /// <typeparam name="TEnum">The type of enum value to parse and return.</typeparam>
     /// <returns>Returns the enum value denoted by the span of characters.</returns>
-    public static TEnum? ToNullableEnum<TEnum>(this ReadOnlySpan<char> item) where TEnum : struct {
+    public static TEnum? ToNullableEnum<TEnum>(this ReadOnlySpan<char> item, bool definedOnly = false) where TEnum : struct {
         if (item.IsEmpty) return null;
 
         // Same rules as ToEnum, so numeric text with no defined member still yields a value
-        // instead of null.
-        return !Enum.TryParse(item, true, out TEnum parse) ? null : parse;
+        // instead of null unless definedOnly is set.
+        if (!Enum.TryParse(item, true, out TEnum parse)) return null;
+        return definedOnly && !IsDefinedValue(parse) ? null : parse;
     }
 
     /// <summary>
@@ -80,4 +87,30 @@
     /// <returns>The integer value that occupies one characters (0-9).</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int Parse1(this ReadOnlySpan<char> span, int start) => span[start] - '0';
+
+    /// <summary>
+    /// Checks whether an enum value is one of the members of its type or, for a flags enum, a
+    /// combination of them.
+    /// </summary>
+    private static bool IsDefinedValue<TEnum>(TEnum value) where TEnum : struct {
+        var type = typeof(TEnum);
+        if (Enum.IsDefined(type, value)) return true;
+        if (!type.IsDefined(typeof(FlagsAttribute), false)) return false;
+
+        var bits = ToBits(value);
+        // Zero is only valid when a member defines it, which IsDefined has already checked.
+        if (bits == 0) return false;
+
+        ulong mask = 0;
+        foreach (var member in Enum.GetValues(type)) mask |= ToBits(member);
+        return (bits & ~mask) == 0;
+    }
+
+    /// <summary>
+    /// Converts a boxed enum value to its bit pattern regardless of the underlying type.
+    /// </summary>
+    private static ulong ToBits(object value) =>
+        Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+            ? Convert.ToUInt64(value)
+            : unchecked((ulong)Convert.ToInt64(value));
 }
